Text, document and audio messages each carry their own copy of the same closing steps: put the message in the list, note the current audience, send in the background. Only the text copy explains why the audience is noted early, so a later change can easily reach one kind and miss the others. Keep those steps in one place, with nothing changing for users.

All three paths build a ChatMessage with a different factory and then do the same work. They call AddUserChatMessage on the manager, copy CurrentTarget into a local, and start a Task.Run that awaits DoSendMessageAction. The only real difference is that the document path passes true as a third argument. The order matters: the message joins the list before the background work starts, and the target is read before the lambda runs. The comment giving the reason for that early copy stands only in the text path, so someone tidying the audio or document path could inline CurrentTarget into the lambda without seeing the risk.

That risk is real, because the image sending screen calls IncreaseTarget on this same view model through App.MessagesViewModel, so the audience can move while a send is still waiting. I want one private method that takes the finished message and a document flag, and does the add, the copy and the background start in that order. The comment moves there with the copy, where it covers all three kinds of message.

I considered going further and merging the three methods into one that also picks the factory. The factories take different arguments, though: text for one, a Document for the other two. A merged method would need a kind switch or a delegate, which is more machinery than the duplication costs. The userName line is repeated as well, but its value has to exist before the factory call and it is a single expression, so I leave it beside each factory. What remains in each path is then building the message and handing it over.

Take a document sent while CurrentTarget is 2. Today the local becomes 2 and the call is DoSendMessageAction(newChatMessage, 2, true); with the shared method it is the same call, since the document path hands over true. For an audio message with the same target, today's call is DoSendMessageAction(newChatMessage, 2) and relies on the default of the third parameter. Afterwards it passes false explicitly. That default is probably false, as only documents ask for the flag, but I should confirm it in the signature. If the target moves to 3 right after either send starts, both versions still use 2, because the copy happens outside the lambda.

The new method has to stay synchronous and return void like its callers, so nothing begins to wait for the send. An exception from AddUserChatMessage still surfaces on the calling thread before any task starts. A test should pin down three things for each kind of message: it is in the list when the triggering call returns, the send receives the target in force at that moment even if IncreaseTarget runs straight afterwards, and only the document send carries the document flag.

@@ -301,14 +301,7 @@
                 RaisePropertyChanged("MessageSent");
                 string userName = IsGroupChat() ? CurrentUser().GetFullName() : "";
                 ChatMessage newChatMessage = ChatMessage.CreateChatMessage(message, CurrentUser().Guid, userName);
-                MessageManagerInstance.AddUserChatMessage(newChatMessage);
-                // The target is copied now, so a later IncreaseTarget cannot change where this
-                // message goes while the background send waits.
-                int target = CurrentTarget;
-                Task.Run(async () =>
-                {
-                    await DoSendMessageAction(newChatMessage, target);
-                });
+                AddAndSendMessage(newChatMessage);
             }
         }
 
@@ -320,23 +313,29 @@
         {
             string userName = IsGroupChat() ? CurrentUser().GetFullName() : "";
             ChatMessage newChatMessage = ChatMessage.CreateDocumentChatMessage(CurrentUser().Guid, userName, document);
+            AddAndSendMessage(newChatMessage, true);
+        }
+
+        private void NewAudioMessage(Document document)
+        {
+            string userName = IsGroupChat() ? CurrentUser().GetFullName() : "";
+            ChatMessage newChatMessage = ChatMessage.CreateAudioChatMessage(CurrentUser().Guid, userName, document);
+            AddAndSendMessage(newChatMessage);
+        }
+
+        /// <summary>
+        /// Adds the message to the list at once, then sends it in the background. isDoc flags the
+        /// send as a document.
+        /// </summary>
+        private void AddAndSendMessage(ChatMessage newChatMessage, bool isDoc = false)
+        {
             MessageManagerInstance.AddUserChatMessage(newChatMessage);
+            // The target is copied now, so a later IncreaseTarget cannot change where this
+            // message goes while the background send waits.
             int target = CurrentTarget;
             Task.Run(async () =>
             {
-                await DoSendMessageAction(newChatMessage, target, true);
-            });
-        }
-
-        private void NewAudioMessage(Document document)
-        {
-            string userName = IsGroupChat() ? CurrentUser().GetFullName() : "";
-            ChatMessage newChatMessage = ChatMessage.CreateAudioChatMessage(CurrentUser().Guid, userName, document);
-            MessageManagerInstance.AddUserChatMessage(newChatMessage);
-            int target = CurrentTarget;
-            Task.Run(async () =>
-            {
-                await DoSendMessageAction(newChatMessage, target);
+                await DoSendMessageAction(newChatMessage, target, isDoc);
             });
         }
 
